In DataFieldEnum, the rule that only an enum type may be kept is spelled out separately for the type and for the type name, so the two can drift apart. The display code likewise falls back to the base text from two separate exits. State each rule once, so the class is easier to maintain. Accepted types, displayed texts and public members must stay exactly the same.

Two decisions here are each written twice. The setter of EnumTypeName looks up a type and then applies the test that it is non-null and IsEnum before storing it in _enumType; the setter of EnumType applies the same test to its own argument. GetDisplayValue calls base.GetDisplayValue once for the cases where no member name is wanted, and again at the bottom for a value that does not convert or has no name. Nothing is wrong in the results today. The risk is that someone tightens the enum rule or alters the fallback in one copy and misses the other.

For the type rule, the natural home is the EnumType setter, because it already takes a Type and stores null for anything unsuitable. The name setter then only has to resolve the name and assign the result to EnumType. I prefer that to a separate helper for the check, which would leave both setters writing the field and add a member for a single expression. The remark about DataType falling back to int belongs beside the surviving check, so it moves there, and the name setter keeps a short comment on names that are not found.

For display, I turn the guard around and chain the conversion onto it, so a name is looked up only when there is an enum type, the value is neither null nor DBNull, the field is not formatable and the conversion succeeds. The name starts as null, and a single return uses it or else the base text. The operands keep their present order, so short-circuiting still prevents TryConvert from running with a null _enumType. The out variable member is read only inside the block where the whole condition is true, which satisfies definite assignment.

Take an EnumTypeName that resolves to typeof(int). At present the local type is non-null but IsEnum is false, so _enumType becomes null; afterwards the same Type reaches the EnumType setter, fails the same test, and _enumType is null again. Take a field over DayOfWeek that is not formatable, with the value 1. Assuming TryConvert turns that into DayOfWeek.Monday, both forms return "Monday". With the value 9 the conversion probably succeeds too, but there is no member to name; if GetEnumName returns null, the present code drops through both inner blocks to the last return, and the new code reaches the same base call through the null-coalescing operator.

The set editor for value controllers reads EnumType from these fields, and its type and accessors stay as they are, so that caller needs nothing. Tests should pin that a name resolving to a non-enum clears a previously set enum type, that assigning such a type directly does the same, and that display gives the member name for a defined value but the base text for null, DBNull, a formatable field, an unconvertible value and a number without a member.

@@ -47,17 +47,20 @@
             get { return _enumType == null ? string.Empty : _enumType.AssemblyQualifiedName; }
             set
             {
-                // A name that is not found, or that names a type which is not an enum, clears the
-                // enum type, so DataType falls back to int.
-                Type type = ReflectionUtils.FindTypeInDomain(value, true, true);
-                _enumType = type != null && type.IsEnum ? type : null;
+                // A name that is not found clears the enum type, like a type that is not an enum.
+                EnumType = ReflectionUtils.FindTypeInDomain(value, true, true);
             }
         }
 
         public Type EnumType
         {
             get { return _enumType; }
-            set { _enumType = value != null && value.IsEnum ? value : null; }
+            set
+            {
+                // The only check of the type, used for EnumTypeName too: anything that is not an
+                // enum clears the enum type, so DataType falls back to int.
+                _enumType = value != null && value.IsEnum ? value : null;
+            }
         }
 
         public override Type DataType
@@ -67,21 +70,15 @@
 
         public override string GetDisplayValue(object value)
         {
-            // Without an enum type, for null or DBNull, or for formatable fields, the base display
-            // is used; a value that does not convert or has no member name also falls back below.
-            if (_enumType == null || ValueUtils.IsNullOrDBNull(value) || IsFormatable)
+            // The name stays null, and the base display is used, without an enum type, for null or
+            // DBNull, for formatable fields, and for a value that does not convert or has no member.
+            string name = null;
+            if (_enumType != null && !ValueUtils.IsNullOrDBNull(value) && !IsFormatable
+                && ValueUtils.TryConvert(value, _enumType, out object member))
             {
-                return base.GetDisplayValue(value);
+                name = ReflectionUtils.GetEnumName(_enumType, member);
             }
-            if (ValueUtils.TryConvert(value, _enumType, out object member))
-            {
-                string name = ReflectionUtils.GetEnumName(_enumType, member);
-                if (name != null)
-                {
-                    return name;
-                }
-            }
-            return base.GetDisplayValue(value);
+            return name ?? base.GetDisplayValue(value);
         }
 
         public override bool ParseStringValue(string text, out object value)
